Outside the Level scene, the sound and music buttons in the option menu do not reliably respond to the press that lands on them. Sometimes a toggle happens one press late, and a press on empty space toggles the sound or music again instead of folding the menu. The outside-click fold has the same weakness and can skip the fold. The menu should decide what a press means from what is actually under the pointer at that moment: a mute button toggles when it is pressed, and any other press folds the open menu.

On every left mouse press, Update decides two things. First, it decides whether the press hit one of the mute buttons, which it identifies by the names "SoundBtn" and "MusicIBtn". Second, outside the Level scene, it decides whether the press landed somewhere other than the option button, in which case the open menu folds. Both decisions read EventSystem.current.currentSelectedGameObject. That value is the wrong source for the question being asked, because it is not "what did this press hit".

The selection has two problems here. First, the input module updates it while the EventSystem processes input. A plain MonoBehaviour Update with default execution order probably has no guaranteed order relative to that processing. So when Input.GetMouseButtonDown(0) is true, the selection may already reflect this press, or it may still hold whatever the previous press selected. Second, a Button stays selected after it is clicked. The selection therefore describes the last thing the player clicked, not the thing under the pointer now.

Here is a concrete case when the panel's Update runs before the input module in a frame. The player presses the option button to unfold, so it becomes selected. The player then presses SoundBtn. At mouse-down the selection is still the option button, so nothing toggles, and the fold check also sees the option button and does nothing. The player then presses empty space to close the menu. At that mouse-down the selection is SoundBtn, so SoundBtnClick flips isMuteSXF. Because isModalClickPanel becomes true, the fold is skipped. The sound toggled one press late, on a press that was not on the button, and the menu stayed open.

When the input module runs first, the results are mostly right. They can still be wrong when a press on a non-selectable graphic leaves the selection in place. The behaviour therefore depends on frame ordering and on what kind of object was hit, and neither of those should matter.

The fix is to ask the EventSystem what lies under the pointer at the moment of the press. I build a PointerEventData for EventSystem.current, set its position to Input.mousePosition, and call RaycastAll into a list. RaycastAll sorts the results, so the first entry is the topmost UI object. That is the same object the input module itself would deliver the press to, or a child of it. This makes the answer independent of script order and of stale selection. It also uses only the EventSystems namespace the file already imports. The result list is a reused readonly field so that each press does not allocate a new list.

The topmost hit is usually not the button object itself. It is typically the button's "Image" child, or the "muteIcon" clone that MuteIcon creates under the button. So comparing the hit with the button by equality would miss most presses. Instead I check whether the hit's transform IsChildOf the button's transform. IsChildOf also returns true for the transform itself, so a hit directly on the button counts too. The option button gets the same treatment through optionBtn.gameObject, which covers any icons nested inside it. The helper returns false when either side is null, which covers a press that hits no UI at all.

I considered keeping the selection and fixing the ordering instead, either with a script execution order or by deferring the check to LateUpdate. That would address only the first problem. The sticky selection would still make a press on empty space look like a press on SoundBtn whenever the click target is not selectable. Clearing the selection after each toggle is another option. It fights the EventSystem, and it would still be order-dependent for the first press. The raycast answers the actual question directly.

The rest of Update's logic stays as it is. The loop still stops at the first menu button that matches, and only the two named buttons set isModalClickPanel. A press on another menu button therefore still folds the menu outside Level, as it does today. The fold condition still requires isOptionBtnUnfold to be true. Presses made during the 0.55-second unfold therefore remain ignored by the auto-fold, and the button variable passed to OptionBtnClick is still the option button's own Button.

Here is the same sequence with the raycast in place. The press on SoundBtn hits its "Image" child, which is a child of SoundBtn, so isMuteSXF flips on that press and the fold is skipped. The later press on empty space hits nothing in the UI, or hits some background graphic outside the menu. No mute button matches, isModalClickPanel stays false, the selection-based comparison no longer interferes, and OptionBtnClick folds the menu.

One side benefit comes from the fact that raycasts never hit inactive objects. Once the menu buttons are deactivated, a still-selected SoundBtn can no longer be toggled by an unrelated press. Under the present lines that could happen whenever the selection outlived the menu. A popup or dim drawn above a button now also correctly blocks the toggle, because the topmost hit is the overlay rather than the button.

I leave OptionBtnMenuFoldAnimComplete alone. It runs as the fold animation's completion step, not at the moment of a press, and there is no pointer position tied to it that means anything. It reads the selection outside of input processing, so the ordering problem does not arise there the same way. The Level scene's fold behaviour therefore stays exactly as it is. Start, the mute icon handling and OptionBtnClick are also unchanged. The public fields and methods that UIController and the shared scene helpers use keep their names and meaning.

I also update the comments that describe Update, because they currently say the mute buttons are matched by the selected button's name. After this change they are matched by the button under the pointer. The file's header also gains a sentence saying that presses are judged by what lies under the pointer.

A test should pin down a few cases. With the menu unfolded outside Level and the option button selected, a single press positioned over SoundBtn's image must flip isMuteSXF exactly once and leave the menu open. A following press over empty space must not flip it again and must fold the menu. A press over MusicIBtn must flip isMuteBGM and call RestartBGM once. A press over the option button while the menu is unfolded must not trigger the auto-fold from Update. These results should hold regardless of whether the panel's Update runs before or after the EventSystem's.

@@ -4,7 +4,9 @@
  * only after a 0.55-second coroutine but false at once, so the auto-fold checks ignore clicks made
  * during the unfold animation. Outside Level, Update folds the menu on a click elsewhere; inside
  * Level, OptionBtnMenuFoldAnimComplete does so. The sound and music buttons toggle the saved mute
- * flags and add or remove a cloned mute icon.
+ * flags and add or remove a cloned mute icon. Update judges each press by the UI object under the
+ * pointer, not by the EventSystem selection, which can lag behind the press and stays on a button
+ * after it has been clicked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
     public GameObject pauseIcon;
     public GameObject backIcon;
 
+    // Reused by every pointer-down raycast in Update.
+    private readonly List<RaycastResult> pressRaycastResults = new List<RaycastResult>();
+
     void Start()
     {
         // Index 1 must be the music button and index 2 the sound button, matching the flags passed
@@ -173,15 +178,18 @@
     }
     void Update()
     {
-        // On mouse down, mute toggles are matched by the selected button's name, "SoundBtn" or
-        // "MusicIBtn"; the loop stops at the first selected menu button.
+        // On mouse down, mute toggles are matched by the name of the menu button under the
+        // pointer, "SoundBtn" or "MusicIBtn"; the loop stops at the first pressed menu button.
+        // The EventSystem selection is not used: it may not be updated yet for this press, and it
+        // stays on a button after that button has been clicked.
         if (Input.GetMouseButtonDown(0))
         {
+            GameObject pressedObj = GetPressedObject();
             bool isModalClickPanel = false;
 
             foreach (var btn in optionMenuBtnArr)
             {
-                if (EventSystem.current.currentSelectedGameObject == btn)
+                if (IsPressOn(pressedObj, btn))
                 {
                     if (string.Equals(btn.name, "SoundBtn"))
                     {
@@ -204,13 +212,42 @@
             {
                 Button btn = optionBtn.GetComponent<Button>();
 
-                if (EventSystem.current.currentSelectedGameObject != optionBtn.gameObject && isOptionBtnUnfold == true && isModalClickPanel == false)
+                if (IsPressOn(pressedObj, optionBtn.gameObject) == false && isOptionBtnUnfold == true && isModalClickPanel == false)
                 {
                     OptionBtnClick(btn);
                 }
             }
 
         }
+    }
+
+    // Returns the topmost UI object under the pointer, which is the object the EventSystem
+    // delivers this press to (or one of its children), or null if the press hits no UI.
+    GameObject GetPressedObject()
+    {
+        PointerEventData pointerData = new PointerEventData(EventSystem.current);
+        pointerData.position = Input.mousePosition;
+
+        pressRaycastResults.Clear();
+        EventSystem.current.RaycastAll(pointerData, pressRaycastResults);
+
+        // RaycastAll sorts its results, so the first one is the topmost hit.
+        if (pressRaycastResults.Count > 0)
+        {
+            return pressRaycastResults[0].gameObject;
+        }
+        return null;
+    }
+
+    // True when obj is target itself or lies below it, such as the "Image" child or the cloned
+    // "muteIcon" of a menu button.
+    bool IsPressOn(GameObject obj, GameObject target)
+    {
+        if (obj == null || target == null)
+        {
+            return false;
+        }
+        return obj.transform.IsChildOf(target.transform);
     }
 
     public Coroutine DoActionWithDelay(float delay, System.Action act)
